On the computers page, a long status caption takes whatever width it wants, and the computer name has to live in what remains. The name then gets cut with no sign that anything is missing, and there is no way to read the rest. Status and name can also sit directly against each other. Keep the name readable: the status and the usage value should each stay within a modest width, with a small gap before the status as the usage value already has. Any of the three texts that does not fit should end in an ellipsis, and hovering over any of them should show its full text.

The header of each card is a grid with the columns "*,Auto". The status sits in the automatic column, which is measured to the full width of its text, and the name gets the remainder. That suits a short status, but nothing bounds it: the longer the status, the less room for the name, although the name is what identifies the card.

The name itself has a text binding, a font weight and a column, and no trimming. When its column is narrower than the text, the row code does nothing to signal the shortfall. A shared style could in principle set trimming, and that is worth a check, but I would rather have the row say it, because the row also decides how the width is shared out.

Take a card with 400 units of inner width, a status that measures 300 and a name that needs 200. At present the status takes 300, the name is left with 100, and half of it is lost. With the status capped at 160 plus a left margin of 10, the side column takes at most 170 and the name has at least 230, so it fits whole. The status now ends in an ellipsis, and its full text is one hover away.

With ordinary values little moves. A status that measures 60 is far below the cap, so it still shows in full; the only layout difference is the margin of 10 in front of it, which brings the name's column from 340 to 330. The usage value already carries that same margin, so a short one keeps its place and gains just the tooltip. The two captions are built identically apart from the path and that margin, so one small builder for both makes the gap and the cap consistent and replaces two near copies of the same setup.

Trimming alone would not be enough for the side captions. An automatic column offers its child unlimited width, so an ellipsis setting there never takes effect; it needs MaxWidth on the text block to have something to trim against. The name is different: its star column already hands it a finite width, provided the list that hosts the cards constrains them horizontally, which it probably does. If the host ever measured cards with unlimited width, the name would simply not be trimmed, which is no worse than now.

I consider giving the name column a minimum width instead. That protects the name, but the status then overflows the grid on the right, so the loss just moves to the other text. Letting the texts wrap is another route, but it makes card heights uneven in a list meant for scanning. Capping the secondary text and trimming both keeps every card the same shape. The 160 is a judgement, so it goes into a named constant where it is easy to adjust. On a very narrow card, around 170 units inside, the side column can still use up nearly everything; I accept that, since the cap is meant for ordinary window sizes.

For the hover text I bind ToolTip.TipProperty to the same path as the text. Copying the string once while building the row would not work, because the row holds no data at that point and gets its DataContext later. A second binding follows the DataContext and any change notification just as the text does, so the tooltip cannot go stale against the caption. A null value leaves the tip null, and no tooltip opens.

The tooltip also appears when the text is not trimmed. Showing it only when needed would mean inspecting the text layout after each arrange pass, which is a lot of machinery for a row this simple. Repeating a short name on hover is harmless, and it spares the user from guessing which texts respond. The remark that the status is sized to its text stops being the whole truth, so it has to mention the limit, and the opening description should count the tooltips among the bound values.

A test should build a row, give it a DataContext with Name, Status and LoadText, and lay it out at a fixed width. It should pin that all three text blocks use the character ellipsis, that each tip equals the full source string, and that a long status never exceeds 160 while the name gets the rest. Swapping the DataContext afterwards should update both the texts and the tips. BuildComputerRow keeps its signature and still returns the card border, so whatever fills the page with rows needs no change.

@@ -1,6 +1,6 @@
 /*
  * builds a fresh, unshared control tree for one computer on each call, with no data of its own:
- * every text and the meter width come from bindings on paths of whatever DataContext the returned
+ * every text, its tooltip and the meter width come from bindings on paths of whatever DataContext the returned
  * row ends up with.
  */
 using System;
@@ -17,7 +17,12 @@
 namespace VelriNor.Console.Views.Pages;
 
 public partial class ComputersView : UserControl {
+    // widest a caption on the right of a card may get; a longer one is trimmed, so that it cannot
+    // squeeze out the name or the meter to its left.
+    private const double SideCaptionMaxWidth = 160;
+
     // one computer card: name and status caption on top, a usage meter with its value text below.
+    // texts that do not fit end in an ellipsis, and each shows its full text on hover.
     private static Control BuildComputerRow() {
         // the bottom margin of 8 leaves a gap under this card.
         var row = new Border {
@@ -30,24 +35,18 @@
         row.Child = stack;
 
         // "*,Auto" lets the name take the spare width while the status sits right, sized to its
-        // text; the usage grid below splits meter and value the same way.
+        // text up to SideCaptionMaxWidth; the usage grid below splits meter and value the same way.
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         stack.Children.Add(header);
 
         var name = new TextBlock();
         Grid.SetColumn(name, 0);
         name.Classes.Add("mono");
-        // a binding with no source resolves "Name" against the inherited DataContext.
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindTrimmedText(name, "Name");
         name.FontWeight = FontWeight.SemiBold;
         header.Children.Add(name);
 
-        var status = new TextBlock();
-        Grid.SetColumn(status, 1);
-        status.Classes.Add("mono");
-        status.Classes.Add("caption");
-        status.Bind(TextBlock.TextProperty, new Binding("Status"));
-        header.Children.Add(status);
+        header.Children.Add(BuildSideCaption("Status"));
 
         var usage = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         stack.Children.Add(usage);
@@ -65,15 +64,31 @@
         meter.Child = fill;
         usage.Children.Add(meter);
 
-        var load = new TextBlock();
-        Grid.SetColumn(load, 1);
-        load.Classes.Add("mono");
-        load.Classes.Add("caption");
-        load.Bind(TextBlock.TextProperty, new Binding("LoadText"));
-        // the left margin keeps the value text off the meter.
-        load.Margin = new Thickness(10, 0, 0, 0);
-        usage.Children.Add(load);
+        usage.Children.Add(BuildSideCaption("LoadText"));
 
         return row;
     }
+
+    // the caption in the right-hand column of a card's grid, showing the value at the given path.
+    private static TextBlock BuildSideCaption(string path) {
+        var caption = new TextBlock {
+            // the left margin keeps the caption off whatever fills the column before it.
+            Margin = new Thickness(10, 0, 0, 0),
+            // an Auto column offers unlimited width, so trimming needs this limit to take effect.
+            MaxWidth = SideCaptionMaxWidth
+        };
+        Grid.SetColumn(caption, 1);
+        caption.Classes.Add("mono");
+        caption.Classes.Add("caption");
+        BindTrimmedText(caption, path);
+        return caption;
+    }
+
+    // shows the value at path, cut with an ellipsis where it does not fit, and in full on hover.
+    private static void BindTrimmedText(TextBlock block, string path) {
+        // a binding with no source resolves the path against the inherited DataContext.
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        block.Bind(ToolTip.TipProperty, new Binding(path));
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+    }
 }
